When an ASN.1 DER message cannot be decoded, the text formatter writes nothing, yet its handler still returns true. The message counts as handled, and the reader of the text output gets no sign that content was lost.

Code that sets up the handler should be able to supply another handler for messages of this type that fail to decode, and that handler's output and result should then count. Messages of other types must still be declined without reaching it. Asking for this without supplying a handler should fail at once. The existing handler and formatting calls must behave as they do today.

The extension overload of FormatMessage calls TryDecodeMessage and, only when that returns true, passes message.Header to FormatIE. There is no else branch and the method is void, so the outcome of the decode is dropped there. The Message overload calls it and then sets result to true regardless. A message that fails to decode is therefore claimed and produces no text at all, and nobody further up can tell this apart from a successful format.

The missing piece is a way for the party that sets up the handler to say what should happen to such a message. I don't want to write a failure line from here: what a useful text looks like, whether a raw dump or a short remark, is a choice for the application. Nothing in these lines shows how text is written to FormatData directly either, since all output goes through FormatIE. The delegate type FormatMessageHandler already describes exactly the thing I need, so the natural option is to accept a second handler of that type and call it when decoding fails.

The simplest alternative is to make the Message overload return false when decoding fails. I reject it because it changes the answer for every present user of the handler. A dispatcher that gets false probably tries other handlers or reports an unknown message, and I would have to check that before touching it. An opt-in factory leaves the existing path alone: the Message overload keeps returning true for this type, and CreateFormatMessageHandler keeps returning a delegate to it.

I give the new factory its own name, CreateFormatMessageHandlerWithFallback, instead of overloading CreateFormatMessageHandler. The framework probably finds these formatter classes through their attribute and may look the factory up by name. I still have to check that, but if it does, a second method with the same name could make the lookup ambiguous. A distinct name avoids the question at no cost to callers.

Both paths need the same decode-then-format step, and the new one needs its outcome. I move that step into a private helper, FormatDecodedHeader, which returns false when TryDecodeMessage does and otherwise formats the header and returns true. The extension overload calls it and ignores the result, so it still writes the header on success and nothing on failure. The new handler combines the helper and the supplied handler with a short-circuiting or, so TryDecodeMessage runs once per message and the supplied handler runs only after a failure.

Take a message of this type for which TryDecodeMessage returns false. Under the present lines the handler writes nothing and returns true. A handler made with the new factory passes the same message, formatter and context to the supplied handler; if that one writes a line and returns true, the line is in the output and the result is true, and if it returns false, the result is false. For a message that decodes, both handlers write the header through FormatIE and return true, and the supplied handler is never called.

Two edge cases deserve care. A message of some other type makes the cast yield null, and the new handler then returns false without consulting the supplied one, because the fallback is meant for failed decodes and not for messages that belong to another formatter. A null fallback would otherwise surface only when the first undecodable message arrives, perhaps long after setup, so the factory throws ArgumentNullException straight away. I write that type with its System prefix, which saves a new import. The supplied handler receives the message after a failed decode attempt, so it should not rely on Header being filled in.

Tests should pin down the three outcomes of the new handler: a decodable message never reaches the fallback, an undecodable one reaches it exactly once with the same three arguments and its return value comes back unchanged, and a message of another type gives false with no fallback call. One more should cover the null argument. For the existing handler, a test that an undecodable message still gives true with no output guards against someone later folding the two behaviours together.

@@ -28,12 +28,24 @@
         {
             // The header is written only when decoding succeeds. On failure nothing is output, but
             // the Message overload still returns true for this type.
-            if (message.TryDecodeMessage())
+            FormatDecodedHeader(message, formatter, context);
+        }
+
+        /// <summary>
+        /// Decodes the message and formats its header when decoding succeeds
+        /// </summary>
+        /// <returns>Returns false, with nothing output, if the message cannot be decoded</returns>
+        private static bool FormatDecodedHeader(NORRIRA.Decoder.Messages.Pctel.PctelAsn1DerMessage message, FormatData formatter, TextDecoderContext context)
+        {
+            if (!message.TryDecodeMessage())
             {
-                // Header fields are written by the header IE formatter, using the same formatter
-                // and context.
-                IePctelAsn1DerHeader.FormatIE(message.Header, formatter, context);
+                return false;
             }
+
+            // Header fields are written by the header IE formatter, using the same formatter
+            // and context.
+            IePctelAsn1DerHeader.FormatIE(message.Header, formatter, context);
+            return true;
         }
 
         /// <summary>
@@ -54,6 +66,9 @@
             if (messageInfo != null)
             {
                 FormatMessage(messageInfo, formatter, context);
+
+                // The message is claimed even when it cannot be decoded. Handlers created by
+                // CreateFormatMessageHandlerWithFallback pass such a message on instead.
                 result = true;
             }
 
@@ -69,5 +84,29 @@
             // handler is the overload that type-checks the input first.
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Creates a format handler that passes an ASN.1 DER message on when it cannot be decoded
+        /// </summary>
+        /// <param name="undecodedHandler">Handler that formats the message when decoding fails</param>
+        /// <returns>Handler that returns the result of undecodedHandler when decoding fails</returns>
+        public static FormatMessageHandler CreateFormatMessageHandlerWithFallback(FormatMessageHandler undecodedHandler)
+        {
+            if (undecodedHandler == null)
+            {
+                throw new System.ArgumentNullException("undecodedHandler");
+            }
+
+            return (message, formatter, context) =>
+            {
+                var messageInfo = message as NORRIRA.Decoder.Messages.Pctel.PctelAsn1DerMessage;
+
+                // Other message types are declined without consulting the fallback, so another
+                // handler can claim them.
+                return messageInfo != null
+                    && (FormatDecodedHeader(messageInfo, formatter, context)
+                        || undecodedHandler(message, formatter, context));
+            };
+        }
     }
 }
